The variable picker works only when a single item is selected in the property grid. If someone selects several tasks and opens the picker on a variable property they have in common, the editor fails with a null reference, so the same variable list has to be set task by task.

Opening it for a multiple selection should offer the variables available to every selected item, and the picked value should go back to the grid for all of them. If the items have no such variables in common, the value should stay as it is. Single selection must behave as it does today.

The editor decides which variables to list from context.Instance. It tries that object as a DTSLocalizableTypeDescriptor, takes SelectedObject if that works, and otherwise uses the instance directly. The result is cast with "as" to ISelectionNode, and the node's Host is cast to DtsContainer so that its Variables can go to the dialog. All of this assumes that the instance stands for exactly one item.

A property grid does not keep to that assumption. When several objects are selected and a property is common to them, the type descriptor context reports Instance as an object array holding each selected object. An array is neither a localizable descriptor nor a selection node, so typeDescriptor is null, the fallback tries the array itself, and selectionNode is null too. Reading selectionNode.Host then throws a NullReferenceException. This happens while the arguments for InitializeForm are still being evaluated, so the dialog never appears.

The real question is what to list for several items. InitializeForm takes one Variables collection, and nothing in this code builds a collection from parts. Intersecting the hosts' collections by name would therefore leave me with a list of names and no way to hand it over. Using the first item's collection is simple but wrong: it could offer a variable scoped to that one task, and the grid would then write that name to every other task, where it does not resolve.

The package's own structure gives a better answer. In the runtime, a variable on a container is visible to everything nested inside it, and a container's Variables collection should cover what is in scope there, including what it inherits. The innermost container that each selected item either is or sits inside therefore has a collection that is visible to all of them. That is one genuine Variables object, so the dialog needs no change and the IncludeReadOnly flag keeps its meaning in both editors.

To find that container I walk the Parent chain. I collect the IDs of one container and all its ancestors, then climb from the other until an ID matches, and fold this over the whole selection. I compare IDs and not references because the runtime objects are probably managed wrappers over native ones, and asking two children for their parent may well return two distinct objects. A plain List of strings is enough, since nesting depth is small, and it needs only System.Collections.Generic.

Take tasks A and B inside a sequence S in a package P. Today Instance is a two-element array, selectionNode is null, and the editor throws. With the change, the chain for B is B, S, P. Climbing from A, A is not in that list but S is, so the dialog lists the variables of S. If a third task C sits directly in P, the next step compares S with the chain C, P and settles on P. If S and A are selected together, the answer is S itself, because an item counts as its own candidate.

With a single selection the instance is not an array, so it goes straight through the same unwrapping and casts as before, and the Variables of its Host reach the dialog. I keep those casts as they are, so an unsupported single instance still fails in the way it does now and is not quietly ignored. The unwrapping moves into a method that takes one object, because array elements may each be wrapped in a localizable descriptor and need the same treatment.

If the climb runs out of parents, there is no shared container and the lookup gives null. Items in one grid normally belong to one package, so this should be rare, but passing null to InitializeForm would be a poor way to find out. The dialog is skipped in that case and the incoming value goes back unchanged, which is already the outcome when InitializeForm returns false. When the selected items hold different values, the grid most likely passes null as the value, and "value as string" then gives null, just as it does for an empty property on a single item.

One limit remains. If a task has its own variable with the same name as one on the shared container, the picked name will probably resolve to the local variable in that task. That follows from ordinary scoping, and the same thing can happen today if the name is typed by hand, so I do not try to filter it. The header comment and the comment on when the value is returned unchanged both need to mention the multiple-selection case, or they become incomplete.

Tests should pin the container choice: two siblings give their parent, items at different depths give the outer common container, a container selected with its own child gives that container, and one item gives its own host. A wrapped and an unwrapped element in the same array should give the same answer as two unwrapped ones. It also needs checking against the real runtime that Parent is null on a top-level package, since the climb relies on that to stop.

@@ -1,11 +1,13 @@
 /*
  * A property-grid editor that opens the variable-picker dialog on the variables of the container
  * behind the selected item and returns the variables picked there. The container comes from the
- * grid instance, which is unwrapped first if it is a localizable type descriptor. The
+ * grid instance, which is unwrapped first if it is a localizable type descriptor. When several
+ * items are selected, the variables are those of the innermost container shared by all of them. The
  * IncludeReadOnly flag is passed to the dialog. It is true here and false in the writable
  * subclass, so one editor serves both kinds of variable property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -34,8 +36,8 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// The incoming value is returned unchanged if the dialog cannot initialise or is
-			// cancelled.
+			// The incoming value is returned unchanged if the selected items share no container, or
+			// if the dialog cannot initialise or is cancelled.
 			object val = value;
 			IWin32Window win32Window1 = (IWin32Window) null;
 			// The dialog owner comes from IUIService when the provider has one; otherwise the
@@ -45,8 +47,10 @@
 				win32Window1 = service.GetDialogOwnerWindow();
 			using (VarPickDialog varPickDialog = new VarPickDialog())
 			{
-				// If InitializeForm returns false, the dialog is not shown at all.
-				if (varPickDialog.InitializeForm(GetVariables(context), value as string, provider, IncludeReadOnly))
+				Variables variables = GetVariables(context);
+				// If there are no common variables or InitializeForm returns false, the dialog is
+				// not shown at all.
+				if (variables != null && varPickDialog.InitializeForm(variables, value as string, provider, IncludeReadOnly))
 				{
 					IWin32Window win32Window2 = win32Window1;
 					if (varPickDialog.ShowDialog(win32Window2) == DialogResult.OK)
@@ -56,15 +60,44 @@
 			return val;
 		}
 
+		// Returns the variables the dialog lists, or null if several items are selected and they
+		// share no container.
 		Variables GetVariables(ITypeDescriptorContext context)
 		{
-			DTSLocalizableTypeDescriptor typeDescriptor = context.Instance as DTSLocalizableTypeDescriptor;
+			// The grid passes an array when more than one item is selected.
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				return GetContainer(context.Instance).Variables;
+
+			DtsContainer shared = GetContainer(instances[0]);
+			for (int i = 1; i < instances.Length && shared != null; i++)
+				shared = FindSharedContainer(shared, GetContainer(instances[i]));
+			return shared != null ? shared.Variables : null;
+		}
+
+		static DtsContainer GetContainer(object instance)
+		{
+			DTSLocalizableTypeDescriptor typeDescriptor = instance as DTSLocalizableTypeDescriptor;
 			// The selection node is either the object wrapped by the localizable descriptor or the
-			// grid instance itself.
-			ISelectionNode selectionNode = (typeDescriptor != null ? (object)typeDescriptor.SelectedObject : context.Instance) as ISelectionNode;
-			// The node's Host is cast to DtsContainer, and its Variables collection is what the
-			// dialog lists.
-			return ((DtsContainer)selectionNode.Host).Variables;
+			// instance itself.
+			ISelectionNode selectionNode = (typeDescriptor != null ? (object)typeDescriptor.SelectedObject : instance) as ISelectionNode;
+			return (DtsContainer)selectionNode.Host;
+		}
+
+		// Returns the innermost container that is, or encloses, both of the given containers.
+		static DtsContainer FindSharedContainer(DtsContainer first, DtsContainer second)
+		{
+			// Containers are compared by ID, as Parent may return a new object on each call.
+			List<string> ids = new List<string>();
+			for (DtsContainer container = second; container != null; container = container.Parent)
+				ids.Add(container.ID);
+
+			for (DtsContainer container = first; container != null; container = container.Parent)
+			{
+				if (ids.Contains(container.ID))
+					return container;
+			}
+			return null;
 		}
 
 		protected virtual bool IncludeReadOnly
